The XML readers for the curve containers (TFreqMeas, TOcclMeas and TRECMeas) assume a record never has more curve points than the fixed 169 slots. A document with one extra FreqCrv, OpenEarCrv, OcclEarCrv or RECDCrv element makes decoding fail partway with an index error. The rest of the record is then lost.

Such input should be accepted. The first 169 points of each curve should be kept and the surplus ignored. The loss should be recorded in the record's parse messages, so that writing the record back to XML shows a comment saying how many points were given.

The XML Decode of each container selects the curve nodes with SelectNodes and walks them with a foreach. It writes each one into the next array slot via a post-incremented counter: FreqCrv[index++] in TFreqMeas, OpenEarCrv[index++] and this.OcclEarCrv[Sub++] in TOcclMeas, and RECDCrv[index++] in TRECMeas. Nothing compares the counter with the array length inside the loop. The only bound check is the one after the loop, which decides whether to plant the -32767 end marker. The doc comments state the assumption openly ("The node may hold no more FreqCrv elements than the array's 169 slots", "each curve may hold at most 169 nodes"), but nothing enforces it.

Take a TFreqMeas node with 170 FreqCrv children. Today the first 169 iterations fill slots 0 to 168. On the 170th iteration index is 169, and FreqCrv[169] throws IndexOutOfRangeException out of Decode. MeasCond has already been overwritten and the curve is half-filled, so the object is left in a mixed state. The exception probably reaches whatever top-level converter called it. A TOcclMeas with too many OpenEarCrv nodes is worse: OcclEarCrv is never read at all.

With the guard, the same 170 nodes fill slots 0 to 168. The loop sees index 169 is not below FreqCrv.Length, records "FreqCrv: 170 points given, only the first 169 kept" and breaks. After the loop index equals the length, so no marker is written. That is the same path the existing exactly-169 case takes, and it is correct because Encode's loop stops at the array length. With 3 nodes nothing changes: slots 0 to 2 are filled and slot 3's Freq becomes -32767.

Throwing a clearer exception would still lose the whole record. The binary form can never hold more than 169 points per curve, so the extra points cannot survive a round trip whatever happens. Keeping the first 169 matches what the binary side would store. Silent truncation is the other choice the code suggests, but the containers already carry a parseerrors list that their Encode(NoahXmlWriter) writes out as XML comments. It is the natural place to make the loss visible without changing any return value or element. Until now nothing in these containers added to that list, so the new message is the only thing it will hold.

The check goes inside the foreach, before the Decode call, and breaks out. Counting the nodes up front and slicing would also work, but the counter already exists and the break keeps the loop shape the same in all four places. The message uses sl.Count so it reports how many were actually given rather than just that some were dropped. The list is built once in each constructor and is not readonly, so adding to it is fine.

TOcclMeas needs the guard in both curve loops independently. Each curve writes its own message naming OpenEarCrv or OcclEarCrv, so a record where only one curve is oversized reports only that one. The OcclEarCrv loop uses Sub and the this. prefix, so I keep those names there rather than unifying them.

The comments have to follow the code. The TFreqMeas summary's sentence about the node holding no more than 169 elements becomes false, and so does the TOcclMeas summary's "at most 169 nodes". Both now say the surplus is ignored and noted. The TFreqMeas comment after the loop talks only of "exactly 169 nodes" needing no marker. That now also covers the truncated case, so it should say 169 or more. TRECMeas has no summary on its Decode, and the short comment in the loop explains the guard there.

The binary Decode/Encode pairs are untouched, so the fixed 520- and 1027-value layouts stay as they are. Encode(NoahXmlWriter) already emits parseerrors as comments after the curve elements. For input that used to decode successfully the list stays empty and the XML output is byte-for-byte the same. The only caller-visible change is for oversized input: it no longer throws, and the next XML write carries one comment per truncated curve. The return value of Encode is unaffected because comments do not touch the xml flag.

Repeated XML decodes into the same object would append the message again each time. The containers are probably built fresh per record, so I leave the list as it is rather than clearing it and risking other uses.

A test should feed a TFreqMeas node with 170 FreqCrv children and check three things: no exception, FreqCrv[168] holds the 169th node's values, and the re-encoded XML has 169 FreqCrv elements plus the comment text. A TOcclMeas test with 200 OpenEarCrv and 2 OcclEarCrv nodes should show OcclEarCrv still decoded, with slot 2 marked -32767 and only an OpenEarCrv message. A test with exactly 169 and with 3 nodes should show no message and unchanged output. A TRECMeas case with 170 RECDCrv nodes covers the last loop.

@@ -316,7 +316,8 @@
         /// <summary>
         /// Fills points in document order from index 0, then marks the next slot's Freq unset so
         /// Encode stops after the decoded points; points beyond that slot keep whatever they held.
-        /// The node may hold no more FreqCrv elements than the array's 169 slots.
+        /// FreqCrv elements beyond the array's 169 slots are ignored; a parse message giving the
+        /// number of elements found is kept so Encode(NoahXmlWriter) writes it as a comment.
         /// </summary>
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
         {
@@ -334,9 +335,16 @@
                 int index = 0;
                 foreach (XmlNode subnode in sl)
                 {
+                    // Nodes beyond the last slot have nowhere to go; they are dropped and noted
+                    // instead of overrunning the array.
+                    if (index >= FreqCrv.Length)
+                    {
+                        parseerrors.Add(string.Format("FreqCrv: {0} points given, only the first {1} kept", sl.Count, FreqCrv.Length));
+                        break;
+                    }
                     FreqCrv[index++].Decode(subnode, nsmgr);
                 }
-                // With exactly 169 nodes no marker is needed, because Encode's loop ends at the
+                // With 169 or more nodes no marker is needed, because Encode's loop ends at the
                 // array length; with 3 nodes, slots 0 to 2 are filled and slot 3's Freq becomes
                 // -32767.
                 if (index < FreqCrv.Length)
@@ -451,7 +459,8 @@
 
         /// <summary>
         /// Each curve uses the same scheme as TFreqMeas: fill from index 0, then mark the next
-        /// slot's Freq unset; each curve may hold at most 169 nodes.
+        /// slot's Freq unset. Nodes beyond a curve's 169 slots are ignored, and a parse message
+        /// naming the curve and the number of nodes found is kept for Encode(NoahXmlWriter).
         /// </summary>
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
         {
@@ -467,6 +476,13 @@
                 int index = 0;
                 foreach (XmlNode subnode in sl)
                 {
+                    // Extra points are dropped and noted rather than overrunning the array; the
+                    // second curve is still read.
+                    if (index >= OpenEarCrv.Length)
+                    {
+                        parseerrors.Add(string.Format("OpenEarCrv: {0} points given, only the first {1} kept", sl.Count, OpenEarCrv.Length));
+                        break;
+                    }
                     OpenEarCrv[index++].Decode(subnode, nsmgr);
                 }
                 if (index < OpenEarCrv.Length)
@@ -480,6 +496,11 @@
                 int Sub = 0;
                 foreach (XmlNode subnode in sl)
                 {
+                    if (Sub >= this.OcclEarCrv.Length)
+                    {
+                        this.parseerrors.Add(string.Format("OcclEarCrv: {0} points given, only the first {1} kept", sl.Count, this.OcclEarCrv.Length));
+                        break;
+                    }
                     this.OcclEarCrv[Sub++].Decode(subnode, nsmgr);
                 }
                 if (Sub < OcclEarCrv.Length)
@@ -564,6 +585,13 @@
                 int index = 0;
                 foreach (XmlNode subnode in sl)
                 {
+                    // Points beyond the 169 slots are dropped and noted rather than overrunning
+                    // the array.
+                    if (index >= RECDCrv.Length)
+                    {
+                        this.parseerrors.Add(string.Format("RECDCrv: {0} points given, only the first {1} kept", sl.Count, RECDCrv.Length));
+                        break;
+                    }
                     RECDCrv[index++].Decode(subnode, nsmgr);
                 }
                 // Marks the slot after the last decoded point so that Encode(NoahXmlWriter) stops
